After a customer save, the result can give an incomplete account of what the server did. If the server drops the company flag, nothing says so, although the other company values are checked. If the address is refused, lost fields are no longer reported. If the final read then fails too, the result carries no customer, although the customer was saved. We want every value sent to be checked, with a lost company flag reported as "IsSociety", lost fields reported beside an address failure, and a saved customer always returned. Otherwise the cashier trusts or retypes the wrong things.

The save ends by reading the customer again, so that the result shows what the server actually kept. That is a sound idea, but the account it gives has three holes. They have a common shape: something was sent or saved, and the result does not mention it.

The first hole is the company flag. Apply writes four things when a company block is present: AltId1, AltId2, AltId3 and IsSociety, the last being true when the box is ticked or when a VAT number is there. Mismatches compares only three: Siret, Ape and VatNumber. The flag is sent and never looked at again.

Take a company block with IsSociety true and all three identifiers filled in, and a server that stores the identifiers but returns IsSociety false. With the present lines the three Compare calls find equal text, the list stays empty, and the result looks like a clean save. With the new lines the list holds one name, "IsSociety", and the result carries it.

The cause is that the same set of values is written out by hand twice, once in Apply as assignments and once in Mismatches as comparisons. Comments tie the two together, one saying that dots are stripped the same way on both sides, another saying that the null checks mirror Apply. Nothing but those comments keeps them aligned, and the flag shows how one side gets a value the other forgets.

I could add a single comparison for the flag, and that would close the first hole. It would leave the VAT rule written in two places, though, next to the dot stripping that is already duplicated. I prefer one list of what an edit sends, where each entry has a name, a way to write the value and a way to recognise it on the record read back. Apply runs the writers and Mismatches runs the checks, so a value cannot be added to one side alone.

Both public methods keep their signatures. Apply still takes the customer and the edit and returns nothing, and Mismatches still returns a List of string. The names come out in the order they have today, from "Description" to "VatNumber", with "IsSociety" at the end, so a list that holds no lost flag reads exactly as before.

The comparison rules must survive the move. Ordinary texts go through Same, the class's own comparison, which as I understand it trims both sides and counts null as empty, just as the local Compare does. Options stay on an exact ordinal comparison with only a null stored value counted as empty. Status and Advertising are entered only when the edit sets them, so a null still writes nothing and checks nothing.

The APE code deserves a closer look because it changes on the way out. For "47.11F" the present Apply stores "4711F", and Mismatches strips the dot again before comparing. In the shared list the stripped code is computed once, then both written and compared. A server that returns "4711F" is not reported, as today.

The flag has to be compared with what was sent, not with what was ticked. If the box is unticked but a VAT number is present, Apply sends true, and a server that returns true has done nothing wrong. Computing the flag once from both inputs gives that answer. When the box is unticked and the VAT number is blank, false is sent, and a returned true is reported.

The second hole is in SaveAsync. Mismatches is called only when placeMessage is null, so a refused address switches off the field check altogether. Suppose the address is refused and the server also drops a new Email. Today the result has the refreshed customer and the address message, and nothing about the email. Running the check in both cases gives the same customer, the same message and a list containing "Email".

The third hole is the last return. When the second read fails and the address failed as well, the result is built with a null customer, although this point is reached after the customer save. The record is at hand, as saved.Data or as the local copy, and is already what gets returned when no address failed. I return it with the message in both cases. A customer next to a message is not a new shape, because the successful re-read already returns one when the address is refused.

I do not compare fields when the second read fails. What is left then is the answer to the save or our own local copy. Comparing the local copy with the edit would prove nothing, and treating the save answer as proof would weaken the reason for reading again. That path therefore still reports no lost fields.

Callers do notice the difference. The customer cards and the account options dialog all go through SaveAsync, and some of them probably turn the field names into labels, so a label for "IsSociety" has to be checked. It is also worth checking that a screen showing the lost fields does not drop the address message when both are present.

Tests should pin Mismatches with a company block whose identifiers are kept and whose flag is not, then with the box unticked and a VAT number present, where a kept true must give an empty list. An edit without a company block must leave the flag alone in Apply and never report it. For SaveAsync, one case needs a refused address with a lost field, and another a refused address followed by a failed read, which must return both the customer and the message. The dotted APE code and Options with trailing spaces are worth a case each, since they carry the special rules.

@@ -18,6 +18,12 @@
         private readonly CustomerApiService customerApi;
 
         /// <summary>
+        /// One value an edit sends, how it is written to the customer and how it is recognised on the record read
+        /// back.
+        /// </summary>
+        private sealed record SentField(string Name, Action<Customer> Write, Func<Customer, bool> IsKept);
+
+        /// <summary>
         /// Builds the editor around the API that saves the customer.
         /// </summary>
         public CustomerEditor(CustomerApiService api)
@@ -29,6 +35,8 @@
         /// <summary>
         /// Fetches the customer, applies the edit and returns the saved record.
         /// A new first address is added once the customer is saved, then the customer is read again.
+        /// When only the address fails, its message comes with the saved customer and any field the server did not
+        /// keep.
         /// </summary>
         public async Task<CustomerSaveResult> SaveAsync(Guid customerId, CustomerEdit edit, CancellationToken cancellationToken = default)
         {
@@ -81,19 +89,15 @@
             var refreshed = await customerApi.GetCustomerByIdApiAsync(customerId);
             if (refreshed is { IsSuccess: true, Data: not null })
             {
-                // Mismatches are only reported when the address went through. If the address
-                // failed, its message takes priority and the field check is skipped.
-                if (placeMessage is null)
-                {
-                    var missing = Mismatches(edit, refreshed.Data);
-                    return missing.Count > 0 ? new(refreshed.Data, null, missing) : new(refreshed.Data, null);
-                }
-                return new(refreshed.Data, placeMessage);
+                // A failed address does not hide the fields the server did not keep, both are
+                // returned together.
+                var missing = Mismatches(edit, refreshed.Data);
+                return missing.Count > 0 ? new(refreshed.Data, placeMessage, missing) : new(refreshed.Data, placeMessage);
             }
             // When the re-read fails, the saved record is returned, or the edited local copy if
-            // the save returned no data. If the address also failed, the result carries no
-            // customer even though the customer save succeeded.
-            return placeMessage is null ? new(saved.Data ?? customer) : new(null, placeMessage);
+            // the save returned no data. The message of a failed address goes with it, since the
+            // customer itself is saved.
+            return new(saved.Data ?? customer, placeMessage);
         }
 
         /// <summary>
@@ -146,86 +150,60 @@
         /// <summary>
         /// Moves an edit into the back office picture of the customer.
         /// </summary>
-        public static void Apply(Customer customer, CustomerEdit edit)
-        {
-            customer.Description = edit.Description;
-            customer.ContactName = edit.ContactName;
-            customer.Email = edit.Email;
-            customer.Email2 = edit.Email2;
-            customer.AdditionnalInformation = edit.Information;
+        public static void Apply(Customer customer, CustomerEdit edit) => SentFields(edit).ForEach(field => field.Write(customer));
+
+        /// <summary>
+        /// The values an edit sends, in the order they are reported. What the edit leaves null after the texts is
+        /// neither written nor checked.
+        /// </summary>
+        private static List<SentField> SentFields(CustomerEdit edit)
+        {
+            var fields = new List<SentField>
+            {
+                Text("Description", edit.Description, customer => customer.Description, (customer, value) => customer.Description = value),
+                Text("ContactName", edit.ContactName, customer => customer.ContactName, (customer, value) => customer.ContactName = value),
+                Text("Email", edit.Email, customer => customer.Email, (customer, value) => customer.Email = value),
+                Text("Email2", edit.Email2, customer => customer.Email2, (customer, value) => customer.Email2 = value),
+                Text("AdditionnalInformation", edit.Information, customer => customer.AdditionnalInformation, (customer, value) => customer.AdditionnalInformation = value),
+            };
             if (edit.Status is { } status)
             {
-                customer.Status = status;
+                fields.Add(new("Status", customer => customer.Status = status, customer => customer.Status == status));
             }
             if (edit.Advertising is { } advertising)
             {
-                customer.ExtraI1 = advertising;
-            }
-            if (edit.Options is { } options)
-            {
-                customer.Options = options;
-            }
-            if (edit.Company is { } company)
-            {
-                customer.AltId1 = company.Siret?.Trim();
-                // Dots are removed from the APE code, so "47.11F" is stored as "4711F". Mismatches
-                // strips dots from the sent value the same way, so this change is not reported as
-                // a loss.
-                customer.AltId2 = company.Ape?.Trim().Replace(".", string.Empty);
-                customer.AltId3 = company.VatNumber?.Trim();
-                // A VAT number makes the customer a company.
-                customer.IsSociety = company.IsSociety || !string.IsNullOrWhiteSpace(customer.AltId3);
-            }
-        }
-
-        /// <summary>
-        /// The fields sent whose new value the API did not keep, by name.
-        /// </summary>
-        public static List<string> Mismatches(CustomerEdit edit, Customer kept)
-        {
-            var missing = new List<string>();
-            Compare("Description", edit.Description, kept.Description);
-            Compare("ContactName", edit.ContactName, kept.ContactName);
-            Compare("Email", edit.Email, kept.Email);
-            Compare("Email2", edit.Email2, kept.Email2);
-            Compare("AdditionnalInformation", edit.Information, kept.AdditionnalInformation);
-            // Status and Advertising are checked only when the edit set them, mirroring Apply,
-            // which leaves them untouched when null.
-            if (edit.Status is { } status && kept.Status != status)
-            {
-                missing.Add("Status");
-            }
-            if (edit.Advertising is { } advertising && kept.ExtraI1 != advertising)
-            {
-                missing.Add("Advertising");
+                fields.Add(new("Advertising", customer => customer.ExtraI1 = advertising, customer => customer.ExtraI1 == advertising));
             }
             // Options are compared exactly, without trimming, and a null stored value counts as
             // empty.
-            if (edit.Options is { } options && !string.Equals(kept.Options ?? string.Empty, options, StringComparison.Ordinal))
-            {
-                missing.Add("Options");
+            if (edit.Options is { } options)
+            {
+                fields.Add(new("Options", customer => customer.Options = options, customer => string.Equals(customer.Options ?? string.Empty, options, StringComparison.Ordinal)));
             }
             if (edit.Company is { } company)
             {
-                // Company identifiers are compared only when a company block was sent. Otherwise
-                // Apply did not touch them.
-                Compare("Siret", company.Siret, kept.AltId1);
-                Compare("Ape", company.Ape?.Replace(".", string.Empty), kept.AltId2);
-                Compare("VatNumber", company.VatNumber, kept.AltId3);
-            }
-            return missing;
-
-            void Compare(string name, string? sent, string? stored)
-            {
-                // Values are trimmed and null counts as empty, matching how Apply trims the
-                // company fields. A server that blanks a field the cashier left empty is therefore
-                // not reported.
-                if (!string.Equals(sent?.Trim() ?? string.Empty, stored?.Trim() ?? string.Empty, StringComparison.Ordinal))
-                {
-                    missing.Add(name);
-                }
-            }
-        }
+                // Dots are removed from the APE code, so "47.11F" is stored as "4711F". The
+                // stripped code is also the one checked, so this is not reported as a loss.
+                var ape = company.Ape?.Trim().Replace(".", string.Empty);
+                // A VAT number makes the customer a company.
+                var isSociety = company.IsSociety || !string.IsNullOrWhiteSpace(company.VatNumber);
+                fields.Add(Text("Siret", company.Siret?.Trim(), customer => customer.AltId1, (customer, value) => customer.AltId1 = value));
+                fields.Add(Text("Ape", ape, customer => customer.AltId2, (customer, value) => customer.AltId2 = value));
+                fields.Add(Text("VatNumber", company.VatNumber?.Trim(), customer => customer.AltId3, (customer, value) => customer.AltId3 = value));
+                fields.Add(new("IsSociety", customer => customer.IsSociety = isSociety, customer => customer.IsSociety == isSociety));
+            }
+            return fields;
+
+            // A server that blanks a text the cashier left empty is not reported.
+            static SentField Text(string name, string? sent, Func<Customer, string?> read, Action<Customer, string?> write) =>
+                new(name, customer => write(customer, sent), customer => Same(sent, read(customer)));
+        }
+
+        /// <summary>
+        /// The fields sent whose new value the API did not keep, by name.
+        /// </summary>
+        public static List<string> Mismatches(CustomerEdit edit, Customer kept) =>
+            SentFields(edit).Where(field => !field.IsKept(kept)).Select(field => field.Name).ToList();
     }
 
     /// <summary>
